In the grapheme activity, the two sounds of the grapheme are explained only once, during the intro. When the child asks for the statement again, only the final placing instruction is read, so a child who missed or forgot the sounds has no way to hear that explanation again.

Repeating the statement should give the whole explanation in the requested language: the letters, each sound with its example word, then the instruction. Both pictures are already on screen by then, so the one being explained should stand out, then return to normal size even if the repeat is cut short. The intro itself should sound and look as it does now.

The heart of this activity is the contrast between two sounds written with the same letters. The intro in hookOnModelInit builds that contrast with care: it names the letters, plays a first phoneme with "as in" and an example word, then plays a second phoneme with its own example. Everything the child does afterwards depends on remembering those two sounds.

hookStatement does not carry any of this. Its own comment says it replays only the final instruction, and it plays one clip, NowPlaceWordUnderCorrespondingSound, followed by a short wait. That instruction refers to "the corresponding sound" without saying again what the sounds are. A child who was distracted during the intro is told what to do but not given what is needed to do it.

The cause is structural. The explanation is written inline in the intro coroutine, with the main language fixed in every statement clip call and the two examples spelled out as index 0 and index 1. Nothing else can ask for it. Copying those lines into hookStatement would work, but there would then be two long sequences to keep in step, so I move the explanation into a coroutine that both places use, with the language as an argument.

I split that coroutine in two. playFullStatement speaks the letters, goes through the sounds and ends with the instruction. playSoundStatement handles one sound: the opening phrase, the phoneme, "as in", and the word. The two existing halves differ only in the opening phrase, TheyMakeTheSound for the first and ButTheyCanAlsoMakeSound for the second, so choosing the phrase from the index is enough.

The loop runs over the images, because each one stands for one sound at the index of its illustrated word. With two images, which is what the present intro addresses, the order of clips and waits is exactly today's. A prefab with a third image would now have it explained with the "can also" phrase, where today the intro stops after the second. The header comment speaks of two images, so I expect this never to arise, but it is a sensible result if it does.

Take a concrete case: the grapheme "ea", a first word split as b, ea, d and a second split as b, r, ea, d. The index lookup gives 1 for the first word and 2 for the second, and those positions select the phonemes. Today a repeat request plays a single clip, the instruction. With the new lines it plays ten: the letters, four clips for each of the two sounds, then the instruction. The lookup expression itself is kept as it stands, so the chosen phonemes do not move.

The intro and the repeat differ in one respect, which is the pictures. In the intro an image is hidden and appears just after "as in", so its arrival already tells the child where to look. In a repeat both images are on screen, and speech alone does not say which one is meant. For that reason the repeat enlarges the image for the length of its explanation, and a boolean keeps the intro free of this. Calling SetActive( true ) on an image that is already active does nothing, so that line can stay shared.

For the emphasis I scale the image's transform. Changing a colour would depend on what NorvovelImage offers, and hiding the other image would take away something the child may want to look at. The factor is a serialized field with a default of 1.2, so existing prefabs get a reasonable value and a designer can tune it. Like the other serialized fields, it gets a protected accessor.

The delicate part is putting the scale back. A coroutine that is stopped halfway never reaches the line that would shrink the image, and a finally block would not reliably help, since Unity does not run it when it abandons a coroutine. So the view remembers which image is enlarged together with the scale it had before, and clearImageHighlight restores it from those two values. It is harmless to call when nothing is enlarged.

This also prevents growth from piling up. With an image at scale 1, one repeat takes it to 1.2 and back to 1. If a repeat were cut off and the next one simply multiplied again, the image would reach 1.44 and later settle at 1.2. Because highlightImage clears before it records the scale, the second repeat starts from 1 again.

I call the clearing at the points where a repeat may have been interrupted: at the start of a new repeat, when a placed card is confirmed, on a wrong answer, and in initVar when the activity is set up. If a repeat is in fact still running when a card is dropped, the image merely returns to normal size early and the next sound enlarges its own image as usual. Whether the base class stops a running statement on a drop still has to be checked, but both cases end properly.

Language needs a word. The statement clips take the language type, and the repeat passes on the one it was given. The phoneme and word clips take no language argument in the present intro, and I leave that alone, since the sounds being taught belong to the word itself. The intro keeps passing mainLanguage.

The LORRENIX view derives from this class, overrides both hookOnModelInit and hookStatement, and calls initVar itself. Its intro and statement therefore stay its own, unless its hookStatement calls the base one, which should be checked. It does pass through the clearing in initVar, which does nothing there when no image is enlarged. The controller's use of the events, cardRead and areaRead is untouched, as no public member changes.

A test should pin down the order of clips in the intro, identical to today's, and the order in a repeat for a language other than the main one, with the instruction last. It should also check that each image is larger only while its own sound is explained, that images do not change size during the intro, and that a repeat stopped in the middle followed by a correct drop, a wrong drop or another repeat leaves both images at their starting scale.

@@ -2,7 +2,8 @@
  * Shows the grapheme activity's model on screen. initVar binds the draggable cards, the two drop
  * areas and the two statement images to the model, and the intro coroutine plays spoken statements
  * introducing the grapheme's two sounds. The intro then reveals and reads each card, and only
- * after that lets cards follow the finger. A drop of the right card type is forwarded through
+ * after that lets cards follow the finger. hookStatement replays the spoken statements and enlarges
+ * each image while its sound is explained. A drop of the right card type is forwarded through
  * onDraggableCardRead, and a click on a card or image through onClickCard with its word. cardRead
  * and areaRead must be set before hookOnModelUpdate runs, because it reparents that card into that
  * area and then clears both.
@@ -67,6 +68,22 @@
 		private NorvovelText _text;
 
 		/// <summary>
+		/// Factor applied to an image's scale while a replayed statement explains its sound.
+		/// </summary>
+		[SerializeField]
+		private float _highlightScale = 1.2f;
+
+		/// <summary>
+		/// Image enlarged by a replay, or null when there is none.
+		/// </summary>
+		private NorvovelImage _highlightedImage;
+
+		/// <summary>
+		/// Scale the enlarged image had before, kept to restore it.
+		/// </summary>
+		private Vector3 _highlightedImageScale;
+
+		/// <summary>
 		/// Looked up by word value; every illustrated word needs an entry, or First throws.
 		/// </summary>
 		[Header( "Illustration DSFSG" )]
@@ -94,6 +111,8 @@
 		protected IEnumerable<NorvovelImage> images => _images;
 
 		protected NorvovelText text => _text;
+
+		protected float highlightScale => _highlightScale;
 
 		protected IEnumerable<IllustrationDSFSG> illustrationDSFSG => _illustrationDSFSG;
 
@@ -126,36 +145,9 @@
 			initVar();
 
 			text.enabled = true;
-			// Spoken intro: the letters, their first sound with its example word, then their
-			// second sound with its word, then the instruction.
-			yield return playAudioClip( StatementExtension.getAudioClip( StatementName.YouKnowTheseLetters, LocalizationManagerType.mainLanguage ), 1 );
-			yield return waitShort;
-			yield return playAudioClip( StatementExtension.getAudioClip( StatementName.TheyMakeTheSound, LocalizationManagerType.mainLanguage ), 1 );
-			yield return waitShort;
-
-			var currentWord = model.illustratedWords.ElementAt( 0 );
-			// The phoneme sound is found with the same grapheme index the model uses.
-			yield return playAudioClip( LiteracyUtility.getPhonemeAudioClip( currentWord.phonemeSounds.ElementAt( currentWord.graphemes.indexOfIgnoreCase( model.grapheme ) ) ), 1 );
-			yield return waitShort;
-			yield return playAudioClip( StatementExtension.getAudioClip( StatementName.AsIn, LocalizationManagerType.mainLanguage ), 1 );
-			// Each image appears as its "as in" statement is said.
-			images.ElementAt( 0 ).gameObject.SetActive( true );
-			yield return waitShort;
-			yield return playAudioClip( currentWord.getAudioClip(), 1 );
-			yield return waitMiddle;
-			yield return playAudioClip( StatementExtension.getAudioClip( StatementName.ButTheyCanAlsoMakeSound, LocalizationManagerType.mainLanguage ), 1 );
-			yield return waitShort;
-
-			currentWord = model.illustratedWords.ElementAt( 1 );
-			yield return playAudioClip( LiteracyUtility.getPhonemeAudioClip( currentWord.phonemeSounds.ElementAt( currentWord.graphemes.indexOfIgnoreCase( model.grapheme ) ) ), 1 );
-			yield return waitShort;
-			yield return playAudioClip( StatementExtension.getAudioClip( StatementName.AsIn, LocalizationManagerType.mainLanguage ), 1 );
-			images.ElementAt( 1 ).gameObject.SetActive( true );
-			yield return waitShort;
-			yield return playAudioClip( currentWord.getAudioClip(), 1 );
-			yield return waitMiddle;
-			yield return playAudioClip( StatementExtension.getAudioClip( StatementName.NowPlaceWordUnderCorrespondingSound, LocalizationManagerType.mainLanguage ), 1 );
-			yield return waitShort;
+			// The images are still hidden here, so their appearance is enough to point them out and
+			// they are not enlarged.
+			yield return playFullStatement( LocalizationManagerType.mainLanguage, false );
 
 			// Cards appear and have their word read one at a time, and each records its start
 			// position while the layout still places it.
@@ -190,6 +182,9 @@
 			cardRead = null;
 			areaRead = null;
 
+			// A replay cut off by the drop may have left an image enlarged.
+			clearImageHighlight();
+
 			yield return playAudioClip( ouiClip, 1 );
 			yield return waitMiddle;
 		}
@@ -201,13 +196,17 @@
 
 		protected override IEnumerator hookStatement( LocalizationManagerType _languageType )
 		{
-			// Replays only the final instruction, in the requested language.
-			yield return playAudioClip( StatementExtension.getAudioClip( StatementName.NowPlaceWordUnderCorrespondingSound, _languageType ), 1 );
-			yield return waitShort;
+			// Replays the whole statement in the requested language. The images are already shown,
+			// so each one is enlarged while its sound is explained.
+			clearImageHighlight();
+			yield return playFullStatement( _languageType, true );
 		}
 
 		protected override IEnumerator hookWrongAnswer()
 		{
+			// As for a right answer, the drop may have cut off a replay.
+			clearImageHighlight();
+
 			yield return playAudioClip( wrongAnswerClip, 1 );
 		}
 
@@ -227,8 +226,77 @@
 				onClickCard( _card.word );
 		}
 
+		/// <summary>
+		/// Speaks the letters, then every sound with its example word, then the instruction.
+		/// </summary>
+		protected virtual IEnumerator playFullStatement( LocalizationManagerType _languageType, bool _highlightImages )
+		{
+			yield return playAudioClip( StatementExtension.getAudioClip( StatementName.YouKnowTheseLetters, _languageType ), 1 );
+			yield return waitShort;
+
+			// Each image stands for one sound, at the same index as its illustrated word.
+			for ( int i = 0; i < images.Count(); i++ )
+			{
+				yield return playSoundStatement( i, _languageType, _highlightImages );
+			}
+
+			yield return playAudioClip( StatementExtension.getAudioClip( StatementName.NowPlaceWordUnderCorrespondingSound, _languageType ), 1 );
+			yield return waitShort;
+		}
+
+		/// <summary>
+		/// Explains one sound of the grapheme with the illustrated word at the given index.
+		/// </summary>
+		protected virtual IEnumerator playSoundStatement( int _index, LocalizationManagerType _languageType, bool _highlightImage )
+		{
+			var currentWord = model.illustratedWords.ElementAt( _index );
+			var image = images.ElementAt( _index );
+			// The first sound is stated, and a later one is contrasted with it.
+			var soundStatement = _index == 0 ? StatementName.TheyMakeTheSound : StatementName.ButTheyCanAlsoMakeSound;
+
+			if ( _highlightImage )
+				highlightImage( image );
+
+			yield return playAudioClip( StatementExtension.getAudioClip( soundStatement, _languageType ), 1 );
+			yield return waitShort;
+			// The phoneme sound is found with the same grapheme index the model uses.
+			yield return playAudioClip( LiteracyUtility.getPhonemeAudioClip( currentWord.phonemeSounds.ElementAt( currentWord.graphemes.indexOfIgnoreCase( model.grapheme ) ) ), 1 );
+			yield return waitShort;
+			yield return playAudioClip( StatementExtension.getAudioClip( StatementName.AsIn, _languageType ), 1 );
+			// During the intro, each image appears as its "as in" statement is said.
+			image.gameObject.SetActive( true );
+			yield return waitShort;
+			yield return playAudioClip( currentWord.getAudioClip(), 1 );
+
+			if ( _highlightImage )
+				clearImageHighlight();
+
+			yield return waitMiddle;
+		}
+
+		protected void highlightImage( NorvovelImage _image )
+		{
+			// Clearing first keeps the recorded scale free of any earlier enlargement.
+			clearImageHighlight();
+
+			_highlightedImage = _image;
+			_highlightedImageScale = _image.transform.localScale;
+			_image.transform.localScale = _highlightedImageScale * highlightScale;
+		}
+
+		protected void clearImageHighlight()
+		{
+			if ( _highlightedImage == null )
+				return;
+
+			_highlightedImage.transform.localScale = _highlightedImageScale;
+			_highlightedImage = null;
+		}
+
 		protected virtual void initVar()
 		{
+			clearImageHighlight();
+
 			// The layout is enabled again so cards line up before the intro, which disables it at
 			// its end.
 			layout.enabled = true;
